The preset page can lock up or act on stale data when the board misbehaves. If a board call throws while a preset is being set, or while the selected configuration is being looked up, nothing resets IsBusy, so every later tap and read is ignored and the failure is never reported. Adjusting the CVs reads the board and discards the edit configuration even while another operation is running, and it opens the next page with a made-up preset when none has been confirmed. Failures should be reported the same way everywhere, and the page should always become usable again. Adjusting should only use a preset the board has actually confirmed.

Three commands talk to the board: the item tap that sets a preset, the read of the current preset, and AdjustCVs. The tap and the read use the same pattern. It checks IsBusy, sets it, does its awaits, and clears it at the end. No step of that pattern survives a throw. In the tap command, GetBoardAddress, SetBoardAddress and SetPreset are awaited with no protection. If one of them throws, for example because the connection drops, execution never reaches IsBusy = false. From then on every handler returns early at its `if (!IsBusy)` check, and the page is dead until it is recreated.

The read command does wrap GetCurrentPreset in a try/catch and turns a throw into an Error result. The same command then awaits `_configCollection.FindSelectedConfig()` in the no-preset branch without any guard, so the same lock-up can happen there. It is also built with `ReactiveCommand.Create(async () => ...)`. That makes the lambda an async void action, and an exception after its first await escapes from a fire-and-forget continuation instead of reaching the command. AdjustCVs has the same shape. The tap command already uses CreateFromTask, but nothing subscribes to its ThrownExceptions. In ReactiveUI an unobserved command exception probably goes to the default exception handler, which would bring the app down rather than show a message.

I want one place that handles "a board operation threw". I will make all three board commands CreateFromTask commands, so that any throw lands in ThrownExceptions. I will subscribe each command's ThrownExceptions to a single handler, OnBoardOperationFailed. The handler reports the failure the way the page already reports failed operations: Status set to the AppCloud_UploadError text, and SetTimer(true, true) so both lines clear after three seconds. It then releases IsBusy. The subscription goes through the System.ObservableExtensions Subscribe overload. That lives in the System namespace, which the file already imports, so no new import is needed.

A try/finally in each command body is the other approach the code suggests. It would reindent almost every line of three long lambdas and repeat the same catch three times. Routing throws through ThrownExceptions is the mechanism ReactiveUI provides for this. It keeps the existing bodies nearly untouched, and the existing early returns that clear IsBusy keep working as they do now. Because a throw now reaches the same handler, I can drop the inner try/catch around GetCurrentPreset. The caller sees the same thing: the upload error text, both lines cleared on the timer, and IsBusy released.

Releasing IsBusy from a shared handler is only safe if no command can throw while another command holds IsBusy. The tap and read commands do all their work inside their `if (!IsBusy)` block, so that holds for them. AdjustCVs breaks it today. It awaits GetBoardAddress and replaces dK50018State.EditConfiguration before it checks IsBusy. So it talks to the board during another operation, and it discards the shared edit configuration even when it then does nothing. With the shared handler this would become a real bug: a throw from that early read would clear IsBusy in the middle of someone else's SetPreset. So AdjustCVs moves the address read and the configuration reset inside the busy section.

The second problem is cvResultAllOutputs. It is a plain PresetType, so before any read or set succeeds it holds the enum's default value. The comment in AdjustCVs even says that this default opens the output configuration page. The value also goes stale. OnNavigatedTo clears IsEdit and re-reads, but if that read fails, cvResultAllOutputs still holds whatever preset an earlier visit confirmed. AdjustCVs never looks at IsEdit, so it will navigate with that old value. I will make the field a `PresetType?`. It starts as null. OnNavigatedTo resets it to null alongside IsEdit. The read sets it to null, and IsEdit to false, both when the read returns an error and when it succeeds with no preset. OnBoardOperationFailed also nulls it and clears IsEdit, because after a throw in the middle of a set, the preset on the board is unknown. AdjustCVs then runs only when IsBusy is false and cvResultAllOutputs has a value.

Take AdjustCVs fired on a fresh page before the read has confirmed anything. Today the address is read, EditConfiguration is replaced and IsSavedConfiguration becomes false. Then the command navigates to OutputConfiguration with "cvResult" set to the enum default, whatever the board actually holds. With the change, cvResultAllOutputs is null, the condition is false, and nothing is read, replaced or navigated.

Now take a tap on an item where GetBoardAddress throws. Today Action shows the "set preset" text, IsBusy stays true forever, and the exception goes unobserved. With the change, the exception reaches OnBoardOperationFailed. Status shows the upload error text, both lines clear after 3000 ms, IsEdit goes false, cvResultAllOutputs becomes null, and IsBusy is false, so the next tap works.

AdjustCVs has one edge case of its own. It passes `address.Value` without checking for null. The tap command already treats a null address as a failed upload, so AdjustCVs will do the same: report the error, start the timer, release IsBusy and return, leaving the edit configuration as it was. AdjustCVs copies the nullable into a local PresetType before it builds the parameters. The "cvResult" navigation parameter therefore still carries a plain PresetType, and the page that reads it gets the same type as before. The Preset7 to Preset12 check runs against that local. I will reword its comment, since the "default when nothing has been read" case no longer exists.

A throw from NavigateAsync inside AdjustCVs will also end up in the handler. There it reads as a failed upload and the confirmed preset is forgotten. That is slightly broad, but it is consistent, it frees the page, and the next appearance re-reads anyway. I prefer that to a special case.

Some changes are visible to callers. The three commands are CreateFromTask commands now, so their ICommand.CanExecute is false while they run, which a bound button will show as disabled. AdjustCVs no longer touches EditConfiguration or IsSavedConfiguration when it does nothing. Every page appearance starts with no confirmed preset. The public properties keep their names and ICommand types. OnNavigatedTo still calls GetCurrentPeset.Execute(null). Items is built exactly as before, so the tests' access to Items still gets the same list.

The file header and the field's summary both describe the old behaviour: the default preset before a read, and only two commands guarding on IsBusy. They have to be rewritten to say that the preset is null until confirmed, that AdjustCVs also respects IsBusy and does nothing without a preset, and that throws go through OnBoardOperationFailed.

The tests should pin down several cases. A throwing GetBoardAddress on tap leaves IsBusy false and Status set to the upload error. A second tap after that still reaches SetPreset. A throwing FindSelectedConfig during the no-preset read releases the page. AdjustCVs before any successful read neither navigates nor replaces EditConfiguration. A failed read after an earlier successful visit stops AdjustCVs from navigating with the old preset. A confirmed Preset8 still opens SignalParameters with "cvResult" equal to Preset8.

@@ -1,11 +1,13 @@
 /*
  * Lists one item for each PresetType value and lets the user read the preset that is active on the
- * board, set a different one, and go on to adjust its CVs. OnNavigatedTo runs the read every time
- * the page appears. A successful read or set marks the matching item, keeps the preset in
- * cvResultAllOutputs and sets IsEdit, and AdjustCVs passes that preset on to the next page.
- * Feedback goes into two text lines, Status and Action, and a one-shot timer clears them three
- * seconds later. SetTimer chooses which of the two lines gets cleared. Tapping an item and reading
- * the preset both do nothing while IsBusy is set.
+ * board, set a different one, and go on to adjust its CVs. OnNavigatedTo forgets the confirmed
+ * preset and runs the read every time the page appears. A successful read or set marks the
+ * matching item, keeps the preset in cvResultAllOutputs and sets IsEdit, and AdjustCVs passes that
+ * preset on to the next page; without a confirmed preset AdjustCVs does nothing. Feedback goes
+ * into two text lines, Status and Action, and a one-shot timer clears them three seconds later.
+ * SetTimer chooses which of the two lines gets cleared. Tapping an item, reading the preset and
+ * adjusting the CVs all do nothing while IsBusy is set. If one of these board operations throws,
+ * OnBoardOperationFailed reports the failure, forgets the confirmed preset and releases IsBusy.
  */
 using System;
 using System.Windows.Input;
@@ -57,15 +59,32 @@
             }
         }
         /// <summary>
-        /// Holds the last preset confirmed by a read or a set. Until one succeeds it keeps the
-        /// default value of PresetType. AdjustCVs uses it to pick and parameterize the next page.
+        /// Holds the last preset confirmed by a read or a set. It is null until one succeeds, and
+        /// it goes back to null whenever the page appears again, a read fails or finds no preset,
+        /// or a board operation throws. AdjustCVs uses it to pick and parameterize the next page
+        /// and does nothing while it is null.
         /// </summary>
-        private PresetType cvResultAllOutputs;
+        private PresetType? cvResultAllOutputs;
         /// <summary>
         /// The Elapsed handler reads these flags. True means Status or Action, respectively, is
         /// blanked when the timer fires.
         /// </summary>
         private bool status, action;
+
+        /// <summary>
+        /// Receives what the board commands throw (for example when the connection is lost). The
+        /// failure is reported like a failed upload, the preset on the board is treated as unknown,
+        /// and IsBusy is released so the page does not stay locked. The commands only throw while
+        /// they hold IsBusy, so releasing it here cannot cut another operation short.
+        /// </summary>
+        private void OnBoardOperationFailed(Exception exception)
+        {
+            Status = LanguageProvider.Get(TextType.AppCloud_UploadError);
+            SetTimer(true, true);
+            cvResultAllOutputs = null;
+            IsEdit = false;
+            IsBusy = false;
+        }
 
         [Reactive] public string Status { get; set; }
         [Reactive] public string Action { get; set; }
@@ -101,7 +120,7 @@
                 appEvent.OnEvent.Execute(AppEventType.Navigating);
             });
 
-            ItemTappedCommand = ReactiveCommand.CreateFromTask(async (PresetListItemViewModel item) =>
+            var setPreset = ReactiveCommand.CreateFromTask(async (PresetListItemViewModel item) =>
             {
                 if (!IsBusy)
                 {
@@ -183,8 +202,14 @@
                     IsBusy = false;
                 }
             });
-
-            GetCurrentPeset = ReactiveCommand.Create(async () =>
+            // A throw in any step (reading or changing the address, setting the preset) goes to
+            // OnBoardOperationFailed instead of leaving IsBusy set.
+            setPreset.ThrownExceptions.Subscribe(OnBoardOperationFailed);
+            ItemTappedCommand = setPreset;
+
+            // CreateFromTask rather than an async Create, so a throw reaches ThrownExceptions
+            // instead of escaping from a fire-and-forget handler.
+            var getCurrentPreset = ReactiveCommand.CreateFromTask(async () =>
             {
                 if (!IsBusy)
                 {
@@ -192,16 +217,9 @@
 
                     Status = "";
                     Action = LanguageProvider.Get(TextType.GetCurrentPreset);
-                    CvResult<PresetType?> result;
-                    try
-                    {
-                        result = await dK50018State.Board.GetCurrentPreset();
-                    }
-                    catch
-                    {
-                        // A read that throws (the connection lost) is reported as a failed read.
-                        result = new CvResult<PresetType?>() { Result = CvResultType.Error };
-                    }
+                    // A read that throws (the connection lost) is reported by
+                    // OnBoardOperationFailed as a failed read.
+                    CvResult<PresetType?> result = await dK50018State.Board.GetCurrentPreset();
 
                     if (result.Result == CvResultType.Success)
                     {
@@ -224,6 +242,10 @@
                         }
                         else
                         {
+                            // The board holds no preset, so there is nothing to adjust.
+                            cvResultAllOutputs = null;
+                            IsEdit = false;
+
                             var cfg = await _configCollection.FindSelectedConfig();
                             string cfgName = "";
                             if (cfg != null)
@@ -255,11 +277,16 @@
                     {
                         Status = LanguageProvider.Get(TextType.AppCloud_UploadError);
                         SetTimer(true, true);
+                        // The read failed, so the preset on the board is not known.
+                        cvResultAllOutputs = null;
+                        IsEdit = false;
                     }
 
                     IsBusy = false;
                 }
             });
+            getCurrentPreset.ThrownExceptions.Subscribe(OnBoardOperationFailed);
+            GetCurrentPeset = getCurrentPreset;
             // These two commands only navigate, and only when no board operation is running. They
             // never set IsBusy themselves.
             SwitchBoard = ReactiveCommand.Create(async () => {
@@ -274,34 +301,46 @@
                     await navigationService.NavigateAsync(DK50018ViewType.BoardAddress);
                 }
             });
-            AdjustCVs = ReactiveCommand.Create(async () => {
-                // The address is read, and the shared edit configuration is replaced with a new
-                // preset configuration marked unsaved, each time this command runs, before the
-                // IsBusy check.
-                var address = await dK50018State.Board.GetBoardAddress();
-                dK50018State.EditConfiguration = ConfigurationFactory.CreatePreset();
-                dK50018State.IsSavedConfiguration = false;
-                if (!IsBusy)
+            var adjustCVs = ReactiveCommand.CreateFromTask(async () =>
+            {
+                // Nothing is read or replaced while another board operation runs, or before a read
+                // or a set has confirmed which preset the board holds.
+                if (!IsBusy && cvResultAllOutputs.HasValue)
                 {
                     IsBusy = true;
 
-                    // The next page receives the board address value, output 0, and the last
-                    // confirmed preset.
+                    var preset = cvResultAllOutputs.Value;
+                    var address = await dK50018State.Board.GetBoardAddress();
+                    // A failed address read (null) is reported like a failed upload, and the edit
+                    // configuration is left as it is.
+                    if (address == null)
+                    {
+                        Status = LanguageProvider.Get(TextType.AppCloud_UploadError);
+                        SetTimer(true, true);
+                        IsBusy = false;
+                        return;
+                    }
+                    // Only once the address is known is the shared edit configuration replaced
+                    // with a new preset configuration marked unsaved.
+                    dK50018State.EditConfiguration = ConfigurationFactory.CreatePreset();
+                    dK50018State.IsSavedConfiguration = false;
+
+                    // The next page receives the board address value, output 0, and the confirmed
+                    // preset.
                     NavigationParameters navPar = new NavigationParameters()
                     {
                         {"AddressId", address.Value },
                         {"OutputId", 0 },
-                        {"cvResult", cvResultAllOutputs }
+                        {"cvResult", preset }
                     };
-                    // Presets 7 through 12 open the signal parameters page. Every other value,
-                    // including the default when nothing has been read, opens the output
-                    // configuration page.
-                    if (cvResultAllOutputs == PresetType.Preset7 ||
-                        cvResultAllOutputs == PresetType.Preset8 ||
-                        cvResultAllOutputs == PresetType.Preset9 ||
-                        cvResultAllOutputs == PresetType.Preset10 ||
-                        cvResultAllOutputs == PresetType.Preset11 ||
-                        cvResultAllOutputs == PresetType.Preset12)
+                    // Presets 7 through 12 open the signal parameters page. Every other preset
+                    // opens the output configuration page.
+                    if (preset == PresetType.Preset7 ||
+                        preset == PresetType.Preset8 ||
+                        preset == PresetType.Preset9 ||
+                        preset == PresetType.Preset10 ||
+                        preset == PresetType.Preset11 ||
+                        preset == PresetType.Preset12)
                     {
                         await navigationService.NavigateAsync(DK50018ViewType.SignalParameters, navPar);
                     }
@@ -313,14 +352,18 @@
                     IsBusy = false;
                 }
             });
+            adjustCVs.ThrownExceptions.Subscribe(OnBoardOperationFailed);
+            AdjustCVs = adjustCVs;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             // Re-reads the preset from the board every time the page appears, including when
-            // returning from another page; the read sets IsEdit when the board holds a preset.
+            // returning from another page. Until the read confirms a preset, IsEdit stays off and
+            // AdjustCVs does nothing; the read sets both when the board holds a preset.
             IsEdit = false;
+            cvResultAllOutputs = null;
             GetCurrentPeset.Execute(null);
         }
 
